The foreground notification for the location loop shows only an icon: no title, no text and no way to stop sharing from it, even though the service already accepts a stop action. The user cannot tell whether location is being sent, when it last went out, or whether it is failing. Also, a send that throws ends the loop silently while the service still counts as running. The notification should name the service and say how the last send went and when the next one is due, with a stop button. After a failed send the loop should carry on.

The service runs a self-posting loop on the main looper. The callback built in OnCreate awaits PushLocation.Send(false, true). Unless forceStop is set, it then posts itself again after RefreshLocationPeriod * 1000 ms, or after 10000 ms while PlayerJoinResponse is null. registerForService enters the foreground with a notification that, as its own comment says, carries only a small icon, a red accent colour and the tap action. There is no title and no text. The only thing the user learns is that something in the app is running.

There is a second, related gap. BuildStopServiceAction already builds a "Stop Service" button whose PendingIntent sends ACTION_STOP_SERVICE back to the service, and OnStartCommand handles that action by clearing isRunning, calling StopForeground(true) and StopSelf. Nothing attaches that button to the notification, so the stop path can only be reached from inside the app, for example from MainActivity, which builds its own stop intent for this service. BuildStopServiceAction also passes 0 as the PendingIntent flags. On Android 12 and later that is rejected, because a PendingIntent has to state Immutable or Mutable. So as written, building the button would throw on current devices.

The third problem is that the callback is an async lambda assigned to an Action, which makes it async void. If PushLocation.Send throws, nothing catches it. The try/catch in OnStartCommand only covers the first PostDelayed, not passes that run later. The exception probably goes to the main-thread synchronization context and takes the process down. At best, the chain simply ends. In the second case the static isRunning stays true, so every later start command logs "already running" and never posts a new pass. If I want the notification to report a failed send, the loop has to survive one, so both needs lead to the same change.

My plan is to keep a small amount of status on the instance: the time of the last successful send, the number of failures in a row, and the last error message. The callback wraps the await in a try/catch. On success it records DateTime.Now and clears the failure count and error. On failure it increments the count, keeps ex.Message, and sends it through ApiFactory.SendDebugMessage like the rest of the file's diagnostics. After either outcome, if forceStop is not set, it refreshes the notification and posts the next pass. The forceStop check and the "SERVICE WAS FORCED STOPPED" message stay as they are. Every pass still starts only after the previous one has finished, so passes never overlap. The OnCreate comment needs to say "completes or fails" instead of "completes".

The delay calculation currently sits inline in the callback. The status text also needs it, to say when the next send is due, so I am moving it into one method that returns a long. PostDelayed already accepts the expression RefreshLocationPeriod * 1000, so that expression converts to long and the method can return it unchanged. With RefreshLocationPeriod 15 it still returns 15000, and with no join response it still returns 10000.

Notification building is duplicated today. The O branch and the pre-O branch build the same notification and differ only in the Builder constructor. I am folding that into a single builder method that picks the constructor by SDK level and then sets the icon, colour, a title, the status text (also as big text, so a long error message is not cut off), the tap intent, the stop action, ongoing, and only-alert-once. registerForService then only creates the channel on O and later, and calls StartForeground once with the built notification under SERVICE_RUNNING_NOTIFICATION_ID. The channel has to exist before the O builder's notification is posted, and that order is kept. Its doc comment and the "no title or text" comment both become false and need updating.

Only-alert-once matters here. The channel is created at Default importance, which makes a sound. The notification will now be re-posted after every pass, every 15 seconds with the example period. Without that flag the phone could chime on each update. Re-posting with NotificationManager.Notify under the same id that StartForeground used replaces the foreground notification in place. I considered calling StartForeground again for each update. That would also work, but Notify is the plain way to update content, and OnDestroy already cancels through the same NotificationManager and id.

Updates must not bring the notification back once a stop has begun. The stop branch clears isRunning and removes the notification with StopForeground(true) before StopSelf. A send that is still being awaited can finish after that and before OnDestroy sets forceStop. For that reason the update method returns early when isRunning is false or forceStop is true. The task-removed path leaves isRunning set until OnDestroy, so a late update could briefly re-post there. OnDestroy cancels the notification anyway, so the end state is still clean. The update also catches its own exceptions and logs them. A failure to redraw the notification should never break the push loop.

The status text has three states. Before the first pass finishes, it reads "Waiting for the first location update". After a success at 14:02:07 with RefreshLocationPeriod 15, it reads "Last sent at 14:02:07. Next in 15 s". After two failed sends in a row whose exception message is "timeout", before the player has joined, it reads "Last send failed (2 in a row): timeout. Retrying in 10 s". Under the present code, that first failure leaves the notification unchanged and the loop dead. The start branch resets the three status fields just before registerForService, so a start always begins from the waiting text. A fresh instance starts empty anyway, but the reset makes the start state explicit rather than dependent on instance lifetime.

For the stop button, I am changing the PendingIntent flags to UpdateCurrent | Immutable, which matches BuildIntentToShowMainActivity. Without this, adding the action to every notification would make the build throw on Android 12 and later, and then registerForService would rethrow and the service would never start. The request code stays 0. It does not collide with the activity intent because one PendingIntent targets a service and the other an activity. The icon id and the "Stop Service" label stay unchanged. The button sends exactly the action OnStartCommand already handles, so no new command handling is needed.

Nothing changes for callers. The intent actions, the notification id, the channel id and the Sticky return values all stay the same. MainActivity's stop intent is unaffected, and the test that recreates the service still finds the same type. OnDestroy's order of forceStop, RemoveCallbacks, clearing isRunning and cancelling is kept. The file header should mention that the notification now shows the loop's status and a stop button, and that a failed send no longer ends the loop.

A test should check four things. A thrown send leaves isRunning true and a further pass queued after the expected delay. The failure count goes up across consecutive failures and resets after a success. The notification built at start carries the stop action with a service PendingIntent. No notification is posted after the stop command has cleared isRunning. The exact text for a success and for a failure with a known message is worth asserting too, since the text is what the user sees.

@@ -5,7 +5,9 @@
  * command enters the foreground through registerForService and posts the first pass, unless the
  * static isRunning flag shows the loop is already running. A stop command clears the flag and
  * stops the service. OnDestroy sets forceStop, drops the queued pass, clears the flag and cancels
- * the notification.
+ * the notification. The notification shows the status of the last pass and when the next one is
+ * due, is refreshed after every pass, and carries a stop button; a send that throws is reported
+ * there and the loop keeps going.
  */
 using System;
 using Android.App;
@@ -34,25 +36,42 @@
         Action runnable;
         Handler handler;
 
+        /// <summary>
+        /// Status of the push loop shown in the notification. Only touched on the main looper, where
+        /// the passes and the start and stop commands run.
+        /// </summary>
+        DateTime? lastSuccessfulSend;
+        int consecutiveFailures;
+        string lastError;
+
         public override void OnCreate()
         {
             base.OnCreate();
             handler = new Handler(Looper.MainLooper);
-            // A pass is posted again only after its send completes, so passes never overlap; with
-            // RefreshLocationPeriod 15 the next send starts 15000 ms after the previous one ends.
+            // A pass is posted again only after its send completes or fails, so passes never
+            // overlap; with RefreshLocationPeriod 15 the next send starts 15000 ms after the
+            // previous one ends.
             runnable = async () =>
             {
-                await PushLocation.Send(false, true);
+                try
+                {
+                    await PushLocation.Send(false, true);
+                    lastSuccessfulSend = DateTime.Now;
+                    consecutiveFailures = 0;
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Reported in the notification; the loop keeps going, so one failed send no
+                    // longer ends the chain while isRunning stays set.
+                    consecutiveFailures++;
+                    lastError = ex.Message;
+                    ApiFactory.SendDebugMessage("PushLocation failed: " + ex.Message);
+                }
                 if (!forceStop)
                 {
-                    if (App.GameStatus.PlayerJoinResponse != null)
-                    {
-                        handler.PostDelayed(runnable, App.GameStatus.PlayerJoinResponse.RefreshLocationPeriod * 1000);
-                    }
-                    else
-                    {
-                        handler.PostDelayed(runnable, 10000);
-                    }
+                    updateNotification();
+                    handler.PostDelayed(runnable, nextDelayMillis());
                 }
                 else
                 {
@@ -82,6 +101,9 @@
                     else
                     {
                         ApiFactory.SendDebugMessage("OnStartCommand: The service is starting.");
+                        lastSuccessfulSend = null;
+                        consecutiveFailures = 0;
+                        lastError = null;
                         registerForService();
                         isRunning = true;
                         handler.PostDelayed(runnable, 1);
@@ -138,10 +160,88 @@
         }
 
         /// <summary>
-        /// On 8.0 and later it creates the CHANNEL_ID channel at Default importance and builds the
-        /// notification on it; below that it builds without a channel. Creating a channel that
-        /// already exists keeps the existing one, so repeated starts are harmless. Both branches
-        /// enter the foreground under SERVICE_RUNNING_NOTIFICATION_ID.
+        /// The pause before the next pass: the game's refresh period in seconds, or 10 seconds
+        /// while there is no join response.
+        /// </summary>
+        long nextDelayMillis()
+        {
+            if (App.GameStatus.PlayerJoinResponse != null)
+            {
+                return App.GameStatus.PlayerJoinResponse.RefreshLocationPeriod * 1000;
+            }
+            return 10000;
+        }
+
+        string buildStatusText()
+        {
+            long nextSeconds = nextDelayMillis() / 1000;
+            if (consecutiveFailures > 0)
+            {
+                return "Last send failed (" + consecutiveFailures + " in a row): " + lastError + ". Retrying in " + nextSeconds + " s";
+            }
+            if (lastSuccessfulSend.HasValue)
+            {
+                return "Last sent at " + lastSuccessfulSend.Value.ToString("HH:mm:ss") + ". Next in " + nextSeconds + " s";
+            }
+            return "Waiting for the first location update";
+        }
+
+        /// <summary>
+        /// Builds the foreground notification with the current status and the stop button. On 8.0
+        /// and later it is built on CHANNEL_ID, which must already exist. It alerts only once, so
+        /// the refresh after every pass does not sound again on the Default importance channel.
+        /// </summary>
+        Notification buildNotification()
+        {
+            Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                builder = new Notification.Builder(this, Constants.CHANNEL_ID);
+            }
+            else
+            {
+                builder = new Notification.Builder(this);
+            }
+            var text = buildStatusText();
+            return builder
+                .SetSmallIcon(Resource.Drawable.small_noti_icon)
+                .SetColor(Color.Red.ToArgb())
+                .SetContentTitle("Location sharing active")
+                .SetContentText(text)
+                .SetStyle(new Notification.BigTextStyle().BigText(text))
+                .SetContentIntent(BuildIntentToShowMainActivity())
+                .AddAction(BuildStopServiceAction())
+                .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
+                .Build();
+        }
+
+        /// <summary>
+        /// Replaces the foreground notification with one showing the latest status; posting under
+        /// SERVICE_RUNNING_NOTIFICATION_ID updates the one StartForeground put up. Skipped once the
+        /// service is stopping, so a send that finishes late does not bring the notification back.
+        /// </summary>
+        void updateNotification()
+        {
+            if (!isRunning || forceStop)
+            {
+                return;
+            }
+            try
+            {
+                (GetSystemService(Context.NotificationService) as NotificationManager).Notify(Constants.SERVICE_RUNNING_NOTIFICATION_ID, buildNotification());
+            }
+            catch (Exception ex)
+            {
+                ApiFactory.SendDebugMessage("updateNotification: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// On 8.0 and later it first creates the CHANNEL_ID channel at Default importance, which the
+        /// status notification is built on; below that no channel is needed. Creating a channel that
+        /// already exists keeps the existing one, so repeated starts are harmless. It then enters the
+        /// foreground under SERVICE_RUNNING_NOTIFICATION_ID with the status notification.
         /// </summary>
         void registerForService()
         {
@@ -154,30 +254,10 @@
                         Description = "Foreground Service Channel"
                     };
                     (GetSystemService(Context.NotificationService) as NotificationManager).CreateNotificationChannel(notificationChannel);
-                    // Only an icon, a red accent colour and the tap action are set; there is no
-                    // title or text.
-                    var notification = new Notification.Builder(this, Constants.CHANNEL_ID)
-                    .SetSmallIcon(Resource.Drawable.small_noti_icon)
-                    .SetColor(Color.Red.ToArgb())
-                    .SetContentIntent(BuildIntentToShowMainActivity())
-                    .SetOngoing(true)
-                    .Build();
-
-                    // Enlist this instance of the service as a foreground service
-                    StartForeground(Constants.SERVICE_RUNNING_NOTIFICATION_ID, notification);
-                }
-                else
-                {
-                    var notification = (new Notification.Builder(this))
-                    .SetSmallIcon(Resource.Drawable.small_noti_icon)
-                    .SetColor(Color.Red.ToArgb())
-                    .SetContentIntent(BuildIntentToShowMainActivity())
-                    .SetOngoing(true)
-                    .Build();
-
-                    // Enlist this instance of the service as a foreground service
-                    StartForeground(Constants.SERVICE_RUNNING_NOTIFICATION_ID, notification);
-                }
+                }
+
+                // Enlist this instance of the service as a foreground service
+                StartForeground(Constants.SERVICE_RUNNING_NOTIFICATION_ID, buildNotification());
             }
             catch (Exception ex)
             {
@@ -205,14 +285,15 @@
         }
 
         /// <summary>
-        /// Builds a notification button whose PendingIntent sends ACTION_STOP_SERVICE back to this
-        /// service; OnStartCommand handles that action by stopping.
+        /// Builds the stop button on the status notification; its PendingIntent sends
+        /// ACTION_STOP_SERVICE back to this service, and OnStartCommand handles that action by
+        /// stopping. Android 12 and later require Immutable or Mutable here as well.
         /// </summary>
         Notification.Action BuildStopServiceAction()
         {
             var stopServiceIntent = new Intent(this, this.GetType());
             stopServiceIntent.SetAction(Constants.ACTION_STOP_SERVICE);
-            var stopServicePendingIntent = PendingIntent.GetService(this, 0, stopServiceIntent, 0);
+            var stopServicePendingIntent = PendingIntent.GetService(this, 0, stopServiceIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             return new Notification.Action.Builder(17301539, "Stop Service", stopServicePendingIntent).Build();
         }
